When particle animations are gathered for a scene, the record of which ones are still wanted is kept twice, and the two copies can disagree. If two scene keys share one animation and its source file defines that name twice, both definitions are written under the same key, although the comments promise one. Keep that record in one place and drop the repeated steps in how chosen nodes are chained. A shared animation should be written once, from its first definition, under the first scene key. All other output, including its order, should stay the same.

The gathering step fills two structures from the same scene entries. The dictionary fileAnimationMap goes from a file path and animation name to the scene key, and props goes from a file path to a list of animation names. The name therefore lives in both, and the selection loop has to consult both: the list says whether a node is wanted, and the map says which key to write it under.

The two are filled by different rules. The map only accepts a pair it does not hold yet, so the first scene key wins. The list takes every name unconditionally, so two scene keys that share an animation leave that name in it twice. Since animations.Remove takes out a single occurrence, the name is still considered wanted after its first match.

Take scene keys Puff and Cloud, in that order, both naming the animation Smoke in one file, and let that file define Smoke twice. Today the list holds Smoke, Smoke. The first node matches, one Smoke is removed, and the line becomes ParticleAnimation "Puff". The second node still finds the remaining Smoke, looks up the same pair and also becomes ParticleAnimation "Puff". Two blocks end up under one key, which contradicts both the comment that the animation is written once and the comment that a later node of the same name is skipped.

The map already carries everything the loop needs, so I make it the only record of what is wanted. A node is chosen when its file and name are found in the map, and the pair is removed as soon as it is taken. In the example the map holds a single Smoke entry with the value Puff. The first node takes it, the second finds nothing and is passed over, and one block is written. Cloud still gets no block of its own, exactly as now.

What remains of props is the list of files to parse. A plain list of paths, with each path added only when it is absent, is enough for that. It also states the order directly: files are visited in the order the scene first names them. The present code gets that order from enumerating a dictionary, which works in practice for one that only grows but is not something the type promises. Checking the list is linear, but the number of distinct particle files in a scene is probably small.

I consider a nested dictionary instead, from path to a map of name to key. It reads well, but a string key may not be null there, so a scene entry without an animation name would start to throw, whereas the list and the pair key both accept it today. Keeping the pair as the key avoids that difference and leaves the code that fills the map alone. Merely guarding the list against repeated names would cure the symptom, yet the same facts would still be stored twice.

The comment test has to stay ahead of any access to the second token. The present condition short-circuits, so currScriptNode[1] is never read for a comment node. I split the condition in two: comments are skipped first, and only then is the pair built and looked up. The value is now read in one place rather than three, and the casts to Token go away, because the existing condition already reads Value without one.

Removing entries while looping is safe here. The outer loop walks the list of paths, which nothing modifies after the gathering step, and the removal touches only the map, which is never enumerated. Because the path is part of the key, taking Smoke from one file leaves a Smoke wanted from another file in place. The scene key comes out of the lookup before the entry is removed, so the replaced line still has it.

The chaining has a smaller repetition of its own. Both branches set scriptTail to the current node, and only the other assignment differs. I let the branch decide between starting the chain and linking to the tail, then move the tail once. With an empty chain the head and tail both become the node, as now; otherwise the old tail points to the node and the node becomes the tail. The loop has already gone past the old tail by then, so overwriting its Next link does not disturb the walk, and I reword the comment to say so.

Scene publishing calls CreateParticleFile with the journey name, the scene file and the dependency collection, and that call is unaffected. A test should pin the shared Smoke case to exactly one block, under Puff. It should also cover an ordinary scene, say Puff for Smoke in one file and Spark for Fire in another, where both versions give Puff and then Spark. A third case worth having is the same name wanted from two files, which must still give one block for each.

@@ -33,22 +33,19 @@
             // dictionary of particle file and animation name to particle animation key
             Dictionary<KeyValuePair<string, string>, string> fileAnimationMap = new Dictionary<KeyValuePair<string, string>, string>();
 
-            // map of file path -> list of animations to load from each file
-            Dictionary<string, List<string>> props = new Dictionary<string, List<string>>();
+            // particle files to parse, in the order the scene first names them
+            List<string> particleFiles = new List<string>();
 
-            // Each entry is grouped by its source file path, so every particle file is parsed once
+            // Each source file path is listed only once, so every particle file is parsed once
             // however many scene keys use it.
             foreach (KeyValuePair<string, Dratavex.IO.ParticleAnimationData> pair in sceneFile.ParticleAnimationData)
             {
                 string path = Path.Combine(Application.StartupPath, "Particles", pair.Value.ParticleAnimationFilePath);
 
-                if (!props.ContainsKey(path))
-                    props.Add(path, new List<string>());
+                if (!particleFiles.Contains(path))
+                    particleFiles.Add(path);
                
-                // add it to the prop path list
-                props[path].Add(pair.Value.ParticleAnimationName);
-
-                // build the dictionary of particle file to particle animation data
+                // build the dictionary of wanted animations, which is the only record of them
                 KeyValuePair<string, string> animKVP = new KeyValuePair<string, string>(path, pair.Value.ParticleAnimationName);
                 // When two scene keys name the same animation in the same file, only the first key
                 // is kept, and the animation is written once under that key.
@@ -62,43 +59,37 @@
             ScriptNode scriptHead = null;
             ScriptNode scriptTail = null;
 
-            // props is <particle file path, animations wanted from that file>, looking right now in propKVP
-            foreach (KeyValuePair<string, List<string>> propKVP in props)
+            // pick the wanted animations out of each particle file
+            foreach (string particleFile in particleFiles)
             {
-                // This list is the same instance stored in props, so removing names from it below
-                // also changes props.
-                List<string> animations = propKVP.Value;
-
-                for (ScriptNode currScriptNode = ScriptParser.ParseScript(propKVP.Key); currScriptNode != null; currScriptNode = currScriptNode.Next)
+                for (ScriptNode currScriptNode = ScriptParser.ParseScript(particleFile); currScriptNode != null; currScriptNode = currScriptNode.Next)
                 {
-                    // Once a name has been removed, a later node with the same name in that file
-                    // is skipped, so each animation is taken only from its first match.
-                    if (currScriptNode.IsComment || !animations.Contains(currScriptNode[1].Value))
+                    if (currScriptNode.IsComment)
                         continue;
 
-                    // remove animation from possible list
-                    animations.Remove(((Token)currScriptNode[1]).Value);
+                    KeyValuePair<string, string> animKVP = new KeyValuePair<string, string>(particleFile, currScriptNode[1].Value);
 
-                    KeyValuePair<string, string> animKVP = new KeyValuePair<string, string>(propKVP.Key, ((Token)currScriptNode[1]).Value);
+                    // skip the nodes that the scene does not want, or no longer wants
+                    string animationKey;
+                    if (!fileAnimationMap.TryGetValue(animKVP, out animationKey))
+                        continue;
+
+                    // Once an animation has been removed, a later node with the same name in that
+                    // file is skipped, so each animation is taken only from its first match.
+                    fileAnimationMap.Remove(animKVP);
 
                     // The node's line is replaced so the animation is written under the scene key
                     // instead of its name in the source file.
-                    currScriptNode.Line = string.Format("ParticleAnimation \"{0}\"", fileAnimationMap[animKVP]);
+                    currScriptNode.Line = string.Format("ParticleAnimation \"{0}\"", animationKey);
 
-                    // Add it to the list
+                    // Add it to the list. The parsed nodes are chained in place, so the old Next
+                    // link of the tail is overwritten; the loop has already moved past that node.
                     if (scriptHead == null)
-                    {
                         scriptHead = currScriptNode;
-                        scriptTail = currScriptNode;
-                    }
                     else
-                    {
-                        // The parsed nodes are chained in place, so each node's old Next link is
-                        // overwritten. The loop still moves on to that new target, which is the
-                        // next chosen node or the tail itself.
                         scriptTail.Next = currScriptNode;
-                        scriptTail = currScriptNode;
-                    }
+
+                    scriptTail = currScriptNode;
                 }
             }
 
